The wheel test only checks one scroll step from rest, and the experiment test only checks that a log appears once space is pressed. Neither shows that these scripts leave things alone on frames without that input, or that wheel movement adds up.

The camera test loads the scene, plays one "wheel 0.5" frame and expects "camera Main Camera at (0, 0.5, 0) clear Nothing". That single step cannot tell two behaviours apart. One is a script that adds the wheel delta to y. The other is a script that sets y to the delta. Neither does the step show what happens on an empty frame, where a script that sets y would snap back to 0. The experiment test only asserts "log Hey, you up?" after Play("space"). A script that logged on its first frame too, or on every frame, would pass it just as well.

I want to sharpen both tests within their existing facts rather than add new ones. Each test already names the behaviour: "moves along Y with the wheel" and "logs … on space". The checks belong with those names. Both share one theme: the input drives the change and nothing else does.

For the camera, I keep the existing step. After it, an empty frame must still read (0, 0.5, 0). A second "wheel 0.5" must read (0, 1, 0), which shows accumulation. A "wheel -0.5" must bring it back to (0, 0.5, 0). I choose values that are exact in binary floating point, so the stub's default number formatting prints "1" and "0.5" rather than rounding artefacts. Under a script that set y from the wheel, the empty frame would read (0, 0, 0) and the second step would read (0, 0.5, 0), so these assertions separate the two behaviours.

For the experiment, the first frame that Load returns must not contain the log line. That frame runs Awake, Main and Start but sends no space. Then the space frame must contain it, as it already does. An empty frame after that must not contain it again. The last check probably depends on the stub treating "space" as a key press for that one frame only. That fits how the other tests send space once per frame to advance threads by exactly one.

@@ -175,7 +175,11 @@
 	public void ExperimentLogsTheFirstMessageOnSpace()
 	{
 		Load();
+		// The first frame sends no space, so nothing is logged until one is sent, and the frame
+		// after the space logs nothing again.
+		Assert.DoesNotContain("log Hey, you up?", Load());
 		Assert.Contains("log Hey, you up?", Play("space"));
+		Assert.DoesNotContain("log Hey, you up?", Play(""));
 	}
 
 	[Fact]
@@ -223,6 +227,11 @@
 		Load();
 		// Wheel input 0.5 moves the camera's y by 0.5.
 		Assert.Contains("camera Main Camera at (0, 0.5, 0) clear Nothing", Play("wheel 0.5"));
+		// A frame without wheel input leaves the camera where it is, and later input adds to its
+		// y rather than setting it, in either direction.
+		Assert.Contains("camera Main Camera at (0, 0.5, 0) clear Nothing", Play(""));
+		Assert.Contains("camera Main Camera at (0, 1, 0) clear Nothing", Play("wheel 0.5"));
+		Assert.Contains("camera Main Camera at (0, 0.5, 0) clear Nothing", Play("wheel -0.5"));
 	}
 
 	[Fact]
